When a write to a door structure series cannot take effect, the user learns too little. Deleting a series that is still in use names only the first kind of reference found, so the user clears it, tries again and meets the next one. Renaming a series, replacing its image or setting its header version does nothing and reports nothing if the series no longer exists, so the work is silently lost. A refused delete should name every remaining kind of reference at once, with today's wording when there is only one. The three updates should fail with a clear message when the series is missing. Deleting a missing series should stay silent.

The delete batch tests five referencing tables one after another. Each test that finds a row raises error 80001 with its own text and then executes `return`. The later tests never run in that case, so the message describes only the first obstacle, although the batch already holds all the queries needed to describe every one.

Take series 42 with rows in both `WPUnitFormula` and `WPBOMDoorStructConfig`. Today the delete raises '单元公式已设置，不能删除！' and stops. The user removes the formulas, deletes again, and only then gets '结构描述分类已设置，不能删除！'. With all five tables filled, it takes five refusals before the sixth attempt succeeds.

The three updates have the opposite weakness, because they say nothing at all. Each is a single `update` filtered on `DoorStructSeriesID`, and nothing looks at how many rows it touched. If another user has deleted series 42 while its name is being edited, the `update` matches zero rows, the batch ends normally, and the caller has every reason to believe the name is stored. The image and `WPWindowHeaderVersion` are lost in the same way.

I treat both as one need: a write that does not take effect has to say so, and has to say everything the batch knows. The knowledge sits in T-SQL in both cases, so I keep the solution there and reuse the error the delete already raises, number 80001 with severity 11, state 1 and 60004 as the first argument. Whatever code presents that error to the user should then probably handle the new cases without change.

For the delete, I collect the reasons in a local variable, `@Blockers`. Every test that finds a row appends a separator and its reason, and none of them returns. After the fifth test, a non-empty variable means refusal: the leading separator is cut off with `stuff`, the shared ending is appended, the error is raised once, and the batch returns before it reaches the `delete`.

Raising five separate errors without the `return` lines would be a smaller change, but I reject it. The client would receive several errors for one refusal, and how they are combined or whether only the first is shown depends on the code that handles them. One error with one complete text leaves no such question, and it keeps the present contract of one error per refused delete.

The existing texts make this easy, because all five end in '，不能删除！'. If I store only the part before that ending, a series with a single kind of reference gets exactly the sentence it gets today. Rows in `WPConstParm` alone still give '型材参数已设置，不能删除！'. For series 42 above, the result becomes '单元公式已设置、结构描述分类已设置，不能删除！', with the reasons in the same order as the tests.

Length is not a concern. The five reasons hold 39 characters together, and four separators and the six-character ending bring the longest message to 49, well inside `nvarchar(200)`. I leave the Chinese literals without an N prefix, as they are now, so they go through the same code page conversion as before. The stored format of message 80001 lives in the database, and I should check that its string placeholder does not restrict the width of the text.

For the updates, I test `@@rowcount` directly after the statement, where it still holds the number of rows matched by that `update`. A row whose new value equals its old one still counts, so saving an unchanged name does not fail. For a missing series 42, a rename that ends quietly today now raises '系列不存在，不能修改！'. The image and version updates get their own texts, '系列不存在，不能修改图片！' and '系列不存在，不能修改版本！', so the user can tell which step failed when a screen saves several things.

I could instead look for the row before the `update`, but that costs an extra query and leaves a gap in which the row can disappear between the two statements. Another route is a row count returned by `DBHelper.ExecuteNonQuery`. The current code ignores any result of that call, and I would have to confirm what it returns and then invent an exception type for the failure. Testing inside the batch avoids both questions and matches how the delete already reports trouble.

I deliberately leave the delete of an unknown identity silent. The caller wants the series gone, and it is gone, so an error would only punish a repeated click or two users deleting the same series. A lost rename is different, because the state the caller asked for does not exist afterwards.

The visible difference for callers is that the three updates can now fail where they used to pass. A severity 11 error probably reaches C# as an exception, and a caller that groups several writes in one transaction would probably roll them all back. That is right for a vanished series, but I still have to check that no caller sets the version for a series that has not been inserted yet. The factory refers to this class by a name string ending in `.DALWPDoorStructSeries`, so the class name and the method signatures stay untouched.

The cost is small. A series without references already goes through all five `exists` queries today. Only a refused delete does more work, because it no longer stops at its first hit. The delete still does not protect itself against a reference that appears between the tests and the `delete`. That is the situation today as well, and solving it would need locking decisions that depend on the caller's transaction.

The comments have to follow the behaviour. The summary of the delete says that only the first blocking table is reported, and the summary of the rename says that an unmatched identity raises no error, and both become false. Tests should pin down the unchanged text for each single reference, the combined text and its order for two and for all five, and that the series row survives a refusal. They should also cover each update against a missing identity, an update that stores the same value again, and a delete of an unknown identity that raises nothing.

@@ -3,9 +3,13 @@
  * its image or its WPWindowHeaderVersion, and deletes it. Every method builds named parameters and
  * embeds one T-SQL batch. It runs them through DBHelper.ExecuteNonQuery with the caller's
  * DALExecuteArgs and false as the last argument. Insert hands back the new identity through an out
- * parameter that is read after execution. Delete first checks five tables that reference the
- * series, including dbo.WPBOMDoorStructConfig, and refuses while any of them still holds rows for
- * it.
+ * parameter that is read after execution.
+ *
+ * A write that cannot take effect raises error 80001 from inside its batch. Delete checks five
+ * tables that reference the series, including dbo.WPBOMDoorStructConfig, and refuses while any of
+ * them still holds rows for it; the one message names every kind of reference that was found. The
+ * three update methods raise the error when the series does not exist. Deleting a series that does
+ * not exist is not an error, because the wanted state is already reached.
  */
 namespace ZENROVIO.DALMSSQLWP
 {
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// Changes only the name. An identity that matches no row changes nothing and raises no
-        /// error.
+        /// Changes only the name. An identity that matches no row raises an error, because the
+        /// series has probably been deleted in the meantime and the new name would otherwise be
+        /// lost unnoticed. Saving the name the row already has is not an error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPDoorStructSeries_Update(DALExecuteArgs args, t_BigID DoorStructSeriesID, t_nDesc DoorStructSeriesName)
@@ -71,18 +76,26 @@
 update  dbo.WPDoorStructSeries
 set     DoorStructSeriesName = @DoorStructSeriesName
 where   DoorStructSeriesID = @DoorStructSeriesID
-";
-
-            //  执行SQL的更新命令
-            DBHelper.ExecuteNonQuery( args, CommandType.Text, strSQLCommand, paramters, false );
-        }
-
-        /// <summary>
-        /// The checks run in a fixed order. Each one that finds a referencing row raises its own
-        /// message and returns, so only the first blocking table is reported and the delete never
-        /// runs. For example, a series with both WPUnitFormula rows and WPBOMDoorStructConfig rows
-        /// reports the WPUnitFormula message. A series that passes all five checks is deleted, and
-        /// an unknown identity deletes nothing.
+
+if @@rowcount = 0
+begin
+    raiserror( 80001, 11, 1, 60004,'系列不存在，不能修改！' )
+end
+";
+
+            //  执行SQL的更新命令
+            DBHelper.ExecuteNonQuery( args, CommandType.Text, strSQLCommand, paramters, false );
+        }
+
+        /// <summary>
+        /// All five checks always run, in a fixed order. Each one that finds a referencing row
+        /// adds its reason to @Blockers. If there is any reason, one error is raised that lists
+        /// all of them in the order of the checks, and the delete never runs. For example, a
+        /// series with both WPUnitFormula rows and WPBOMDoorStructConfig rows reports
+        /// "单元公式已设置、结构描述分类已设置，不能删除！", and a series with WPUnitFormula rows
+        /// alone reports "单元公式已设置，不能删除！".
+        /// A series that passes all five checks is deleted. An unknown identity deletes nothing
+        /// and raises no error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPDoorStructSeries_Delete(DALExecuteArgs args, t_BigID DoorStructSeriesID)
@@ -92,33 +105,30 @@
             paramters.Add(new TSDbParameter("DoorStructSeriesID", DoorStructSeriesID));
 
             string strSQLCommand = @"
+-- 收集所有阻止删除的原因，每个原因以一个顿号开头
+declare @Blockers nvarchar(200)
+set @Blockers = ''
+
 if exists (select 1 from dbo.WPDoorStructSeriesRefUnit where DoorStructSeriesID = @DoorStructSeriesID)
-begin
-    raiserror( 80001, 11, 1, 60004,'单元已设置，不能删除！' )
-    return
-end
+    set @Blockers = @Blockers + '、单元已设置'
 
 if exists (select 1 from dbo.WPUnitFormula where DoorStructSeriesID = @DoorStructSeriesID)
-begin
-    raiserror( 80001, 11, 1, 60004,'单元公式已设置，不能删除！' )
-    return
-end
+    set @Blockers = @Blockers + '、单元公式已设置'
 
 if exists (select 1 from dbo.WPConstParm where DoorStructSeriesID = @DoorStructSeriesID)
-begin
-    raiserror( 80001, 11, 1, 60004,'型材参数已设置，不能删除！' )
-    return
-end
+    set @Blockers = @Blockers + '、型材参数已设置'
 
 if exists (select 1 from dbo.WPBOMDoorStructConfig where DoorStructSeriesID = @DoorStructSeriesID)
-begin
-    raiserror( 80001, 11, 1, 60004,'结构描述分类已设置，不能删除！' )
-    return
-end
+    set @Blockers = @Blockers + '、结构描述分类已设置'
 
 if exists (select 1 from dbo.WPDoorStructSeriesLevel where DoorStructSeriesID = @DoorStructSeriesID)
-begin
-    raiserror( 80001, 11, 1, 60004,'窗型图库已存在下级分类，不能删除！' )
+    set @Blockers = @Blockers + '、窗型图库已存在下级分类'
+
+-- 去掉开头的顿号，一次报告全部原因
+if @Blockers <> ''
+begin
+    set @Blockers = stuff( @Blockers, 1, 1, '' ) + '，不能删除！'
+    raiserror( 80001, 11, 1, 60004, @Blockers )
     return
 end
 
@@ -132,7 +142,9 @@
 
         /// <summary>
         /// Replaces only SeriesImage and leaves the name and version untouched, so the image is
-        /// saved apart from WPDoorStructSeries_Update.
+        /// saved apart from WPDoorStructSeries_Update. An identity that matches no row raises an
+        /// error with its own text, so the caller can tell that it was the image that was not
+        /// stored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPDoorStructSeries_UpdateSeriesImage(DALExecuteArgs args, t_BigID DoorStructSeriesID, t_Image SeriesImage)
@@ -147,6 +159,11 @@
 update dbo.WPDoorStructSeries
 set SeriesImage = @SeriesImage
 where DoorStructSeriesID = @DoorStructSeriesID
+
+if @@rowcount = 0
+begin
+    raiserror( 80001, 11, 1, 60004,'系列不存在，不能修改图片！' )
+end
 ";
 
             //  执行SQL的更新命令
@@ -157,7 +174,8 @@
 
         /// <summary>
         /// Writes only WPWindowHeaderVersion for the given series. The value is stored as passed,
-        /// with no comparison against the version already in the row.
+        /// with no comparison against the version already in the row. An identity that matches no
+        /// row raises an error, so the series has to be inserted before its version is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateWPDoorStructVersion(DALExecuteArgs args, t_BigID DoorStructSeriesID, t_BigID WPWindowHeaderVersion)
@@ -171,6 +189,11 @@
 update dbo.WPDoorStructSeries
 set WPWindowHeaderVersion = @WPWindowHeaderVersion
 where DoorStructSeriesID = @DoorStructSeriesID
+
+if @@rowcount = 0
+begin
+    raiserror( 80001, 11, 1, 60004,'系列不存在，不能修改版本！' )
+end
 ";
             //  执行SQL的更新命令
             DBHelper.ExecuteNonQuery( args, CommandType.Text, strSQLCommand, paramters, false );
